Wi-Fi network names can only be read and set as raw bytes, both on a stored Wi-Fi profile and on a network the adapter sees. Every caller has to pick an encoding itself, and an ASCII choice garbles any name with accented or non-Latin letters. Please let callers read the name as UTF-8 text in both places, and set it as text on a profile. A missing name, or one whose bytes are not valid UTF-8, should read as null; text that cannot be encoded should be refused with an exception. The byte values and the XML must stay as they are.

Both `WifiProfile` and `WifiNetwork` carry the network name as `public byte[] SSID`, mapped as hexBinary. That is right for the wire, but there is no text form next to it, so the choice of encoding falls to whoever uses the class. Callers that print profile names decode them with `Encoding.ASCII`, and the interface that stores a profile encodes the name the same way. Nothing on the type warns them that this only works for plain ASCII names.

The cost shows with a name such as "Café". In UTF-8 it is the bytes 43 61 66 C3 A9. Today `SSID` hands over those five bytes, and an ASCII decode gives "Caf" followed by replacement characters. Going the other way, an ASCII encode of "Café" gives 43 61 66 3F, which is the name "Caf?", a different network. A profile stored like that probably never joins the network the user meant.

I want the decision made once, beside the data. A `SsidText` property on each class does that: on `WifiProfile` it reads and writes, and on `WifiNetwork` it only reads, because a network the adapter sees is something a caller looks at and has little reason to rename. Both are views over `SSID` with no storage of their own, so the bytes and the text cannot drift apart. The conversion itself goes into one small internal class, `SsidCodec`, so that the two classes cannot come to disagree about the encoding. If they did, matching a stored profile to a seen network by name would fail in a confusing way.

Changing the type of `SSID` to string would be the blunt alternative, but it breaks every caller that assigns or reads bytes, and the hexBinary mapping needs a byte array anyway. An SSID is also not guaranteed to be text at all, so the bytes have to remain the authority. Keeping `SSID` exactly as it is and marking the new properties `[XmlIgnore]` leaves the XML unchanged: the serializer still sees one `SSID` element in each class, with the same namespace and data type.

The real question is what to return for bytes that are not valid UTF-8. The default `Encoding.UTF8` would quietly put in replacement characters, and then two different names could read as the same string, and writing that string back would store different bytes. I prefer a strict `UTF8Encoding`, with the decoding failure turned into null. For 43 61 66 E9, which is "Café" in Latin-1, `SSID` still gives the four bytes and `SsidText` gives null, because E9 starts a sequence that never finishes. Any text that does come out encodes to the very same bytes again.

Null then has two meanings, no name and no readable name. A caller who cares can tell them apart by checking whether `SSID` is null, and the comments on the properties should say so. An empty byte array is neither case: it decodes to an empty string. I would rather not throw from the getter, since one oddly named neighbour would then break a loop that lists all the networks in range.

The setter mirrors this. Null text clears `SSID` to null, and ordinary text becomes its UTF-8 bytes, which for ASCII names are the bytes callers produce today. A string with an unpaired surrogate has no UTF-8 form, so the strict encoder throws `EncoderFallbackException` and `SSID` keeps its previous value. Here an exception is better than null, because the caller asked for a particular name and should not end up storing another or none. I add no length check; the present properties accept any length, and that is a separate question.

Tests should pin down "Café" in both directions on a profile, the same bytes read through a `WifiNetwork`, the Latin-1 bytes reading as null while `SSID` stays intact, null and empty arrays, and the unpaired surrogate throwing. One more should serialize a profile whose name was set as text and check that the XML holds the hex `SSID` and no `SsidText` element. The opening comment of the file also needs a sentence on the text view, since it describes how byte fields travel.

@@ -2,8 +2,10 @@
  * Maps the IO management resources for XmlSerializer across the iomgmt, dictionaries and wifi
  * namespaces. It covers adapters and their hardware configuration, stored profiles that hold a
  * Wi-Fi profile with SSID and WPA passphrase, and the Wi-Fi networks seen. Byte fields travel as
- * hexBinary, and the Item fields are typed object, so readers must test and cast them.
+ * hexBinary, and the Item fields are typed object, so readers must test and cast them. SsidText
+ * shows an SSID as UTF-8 text and is never serialized.
  */
+using System.Text;
 using System.Xml.Serialization;
 using Com.HP.HPXML.DD.DDWifi;
 
@@ -77,6 +79,17 @@
 		[XmlElement(DataType = "hexBinary")]
 		public byte[] SSID { get; set; }
 
+		/// <summary>
+		/// The SSID as UTF-8 text; null if SSID is null or its bytes are not valid UTF-8. Setting it
+		/// replaces SSID, and throws EncoderFallbackException for text with an unpaired surrogate.
+		/// </summary>
+		[XmlIgnore]
+		public string SsidText
+		{
+			get { return SsidCodec.ToText(SSID); }
+			set { SSID = SsidCodec.ToBytes(value); }
+		}
+
 		public EncryptionType EncryptionType { get; set; }
 
 		public KeyInfo KeyInfo { get; set; }
@@ -128,6 +141,15 @@
 		/// </summary>
 		[XmlElement(Namespace = "http://www.hp.com/schemas/imaging/con/wifi/2009/06/26", DataType = "hexBinary")]
 		public byte[] SSID { get; set; }
+
+		/// <summary>
+		/// The SSID as UTF-8 text; null if SSID is null or its bytes are not valid UTF-8.
+		/// </summary>
+		[XmlIgnore]
+		public string SsidText
+		{
+			get { return SsidCodec.ToText(SSID); }
+		}
 	}
 
 	/// <summary>
@@ -136,4 +158,29 @@
 	/// </summary>
 	[XmlRoot(Namespace = "http://www.hp.com/schemas/imaging/con/ledm/iomgmt/2008/11/30", IsNullable = false)]
 	public class VsaCodes { }
+
+	/// <summary>
+	/// Converts SSIDs as strict UTF-8, so text that is given out encodes to the same bytes again.
+	/// </summary>
+	internal static class SsidCodec
+	{
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		internal static string ToText(byte[] ssid)
+		{
+			try
+			{
+				return ssid == null ? null : StrictUtf8.GetString(ssid);
+			}
+			catch (DecoderFallbackException)
+			{
+				return null;
+			}
+		}
+
+		internal static byte[] ToBytes(string text)
+		{
+			return text == null ? null : StrictUtf8.GetBytes(text);
+		}
+	}
 }
